Positions closed by a Race Ranking or Time Decay exit never count as winning trades, however much they gained, so the session's long and short success figures understate results. Profitable exits of both kinds should count as successes, as TradeWave exits already do.

The Race Ranking close sets ExitPrice from lastPrice, stamps ExitTime, adds to _totalTradeDurationSeconds and clears Open. Its own comment says that, unlike the TradeWave path, no exit or success counters change. The Time Decay close likewise records ExitPrice and ExitTime and then clears Open without comparing the exit with the entry. A winner closed by either route is therefore missing from _shortTradesSuccessCount and _longTradesSuccessCount.

I want the same rule in both places: a short succeeds when EntryPrice is above ExitPrice, a long when it is below. The test goes straight after ExitTime is set, since ExitPrice is known by then. I considered one shared helper on the session, but the two contexts reach the position by different names and the rule is only two comparisons, so writing it out where each position is closed keeps the change small. The TradeWave exit counter stays out of this, because neither exit is a TradeWave one.

Take a short entered at 10.00 and closed on Race Ranking at 9.50. Today only its duration is added; with the change _shortTradesSuccessCount also rises by one. A long entered at 20.00 and closed on Time Decay at 21.00 leaves _longTradesSuccessCount alone today and raises it by one afterwards. A long that goes from 20.00 to 19.00 changes neither counter before or after.

Break-even trades do not count, because both comparisons are strict. A null lastPrice makes ExitPrice null, so neither comparison holds. Both closes record an exit even when the market is shut and no order goes out; I count those too, since the position is marked closed at that price. Tests should pin down a winner and a loser per side for each exit kind, plus break-even and a null price. It still has to be checked that no other code tallies these exits, and that EntryPrice is reliable by the time they run; it probably is.

@@ -363,8 +363,16 @@
 							}
 							symbolContext.openSymbolPosition.ExitPrice = lastPrice;
 							symbolContext.openSymbolPosition.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
-							// Unlike the TradeWave path, only trade duration is accumulated here;
-							// no exit or success counters change.
+							// As on the TradeWave path, only a favourable move counts as a success;
+							// a null ExitPrice changes neither counter. No exit counter changes here.
+							if (symbolContext.openSymbolPosition.ShortPosition && symbolContext.openSymbolPosition.EntryPrice > (double?)symbolContext.openSymbolPosition.ExitPrice)
+							{
+								symbolContext.session._shortTradesSuccessCount++;
+							}
+							else if (!symbolContext.openSymbolPosition.ShortPosition && symbolContext.openSymbolPosition.EntryPrice < (double?)symbolContext.openSymbolPosition.ExitPrice)
+							{
+								symbolContext.session._longTradesSuccessCount++;
+							}
 							symbolContext.session._totalTradeDurationSeconds += GuiEnvironment.MinutesBetweenDates(symbolContext.openSymbolPosition.EntryTime, symbolContext.openSymbolPosition.ExitTime) * 60.0;
 							symbolContext.openSymbolPosition.Open = false;
 						}
@@ -574,6 +582,16 @@
 					}
 					decayContext.openSymbolPosition.ExitPrice = lastPrice;
 					decayContext.openSymbolPosition.ExitTime = GuiEnvironment.GetNowInMarketTimeZone();
+					// Only a favourable move counts as a success; a null ExitPrice changes
+					// neither counter.
+					if (decayContext.openSymbolPosition.ShortPosition && decayContext.openSymbolPosition.EntryPrice > (double?)decayContext.openSymbolPosition.ExitPrice)
+					{
+						decayContext.session._shortTradesSuccessCount++;
+					}
+					else if (!decayContext.openSymbolPosition.ShortPosition && decayContext.openSymbolPosition.EntryPrice < (double?)decayContext.openSymbolPosition.ExitPrice)
+					{
+						decayContext.session._longTradesSuccessCount++;
+					}
 					decayContext.openSymbolPosition.Open = false;
 					// The position is flagged as a Time Decay exit and its stay-response time is
 					// cleared.
